When the guild cup top menu opens and no current cup schedule can be found, the title and time panel are left as they were. Players can then see a leftover name or countdown from an earlier visit, or layout placeholder content, for a cup that is not running. The title and time panel should be shown only while there is a current schedule, and come back when one exists again.

The menu arms the countdown only inside the branch where currentGuildCupSchedulesData is not null: that is where eRemainingTime gets its type and its timer. The title is probably filled in the same branch. When the schedule is null the branch is skipped and the code moves straight on to the situation panel, which depends only on m_Manager. Nothing in between deals with the missing schedule, so the header keeps whatever it last held.

Take two visits. On the first the schedule is found, the timer is set from GetLimitTime, and the header is right. On the second currentGuildCupSchedulesData is null: today the branch does not run, and the time panel stays on screen with its old content. With the new behaviour that second visit calls SetCupHeaderVisible(false), so the objects behind eTimePanelImage and eGuildCupTitleText both go inactive. If a third visit finds a schedule again, SetCupHeaderVisible(true) turns them back on before the timer is armed.

I prefer hiding to writing a substitute text. A "no cup" message would need a text entry that I would have to invent, and a blank title beside a live time panel would still look broken. A single method that switches both objects keeps them from drifting apart. The order matters too: RemainingTime may rely on its object being active when SetTimer runs, for instance if it starts a coroutine, so the show call sits at the top of the branch and not after it. I also avoid hiding first and showing again on every visit, because that would fire needless disable and enable callbacks when a cup is running.

The hide check goes after the lookup and outside the m_Manager condition, so it covers every way of ending up without a schedule, including a manager that does not exist yet. The situation panel is still built under its own condition, so its cup info and ranking buttons, which call ClickCupInfo and ClickRanking on this scene, are unaffected. Both inspector references are checked before use, in line with how eRemainingTime is treated; an unassigned time panel should not stop the menu from opening. One thing has to be checked in the scene: the countdown is probably laid out under the time panel image, and if it is not, hiding the panel will not hide the digits.

A test should open the menu with a schedule, then without one, then with one again, and check that both objects are active, inactive and active in turn. It should also pin down that they are already active when the timer is set on the third visit, and that the situation panel still appears on the second visit when the manager exists. A case with eTimePanelImage unassigned should confirm that the title alone is switched and nothing throws.

@@ -211,6 +211,9 @@
 					
 					if(currentGuildCupSchedulesData != null)
 					{
+						// Shown before the timer is set, so the countdown never starts on a panel
+						// that an earlier visit left hidden.
+						SetCupHeaderVisible(true);
 						if(eRemainingTime != null)
 						{
 							eRemainingTime.SetType(RemainingTime.RemainingType.DETAIL_MINUTE, RemainingTime.WarningType.HOUR_1);
@@ -231,6 +234,13 @@
 				}
 			}
 
+			// Without a schedule there is nothing to fill the header with, so it is hidden rather
+			// than left with the content of an earlier visit.
+			if(currentGuildCupSchedulesData == null)
+			{
+				SetCupHeaderVisible(false);
+			}
+
 			if(m_Manager != null)
 			{
 				// The situation panel is destroyed and re-instantiated on every init so it
@@ -290,6 +300,22 @@
 			}
 
 			base.exit();
+		}
+
+		/// <summary>
+		/// Switches the cup title and the time panel together, so one is never shown without the
+		/// other. References left unassigned in the inspector are skipped.
+		/// </summary>
+		private void SetCupHeaderVisible(bool visible)
+		{
+			if(eTimePanelImage != null)
+			{
+				eTimePanelImage.gameObject.SetActive(visible);
+			}
+			if(eGuildCupTitleText != null)
+			{
+				eGuildCupTitleText.gameObject.SetActive(visible);
+			}
 		}
 
 		public void BackToScene()
